The 2D gearing tests only cover pressing OK with the panel's "2D models" option on. Nothing checks the other setting, so a job that ignored the option and always placed its 2D fragments would still pass. Cover the same spur pair with the option off as well: OK must still produce the gear pair, and the document must hold no 2D fragments. The existing checks for the option switched on stay as they are.

The present test builds a pair through `CreateGearCommand`, sets 20 and 40 teeth, module 2 and a zero leaning angle, then sets `Has2DModel` to true and presses OK. That value is fixed inside the test body, so the class only ever exercises one side of the option. The class comment says the same thing: it describes what OK does with "2D models" on and is silent about off.

An option needs both sides pinned to mean anything. Suppose the job stopped reading `Has2DModel` and always placed the 2D fragments. With the option true, the result would be exactly what the present test wants, so it would pass. With the option false, the user would get two unwanted fragments in the document, and nothing here would notice. The missing case is small, and it belongs in this class because the class is about this option.

Both cases should differ only in the option, otherwise a difference in outcome could come from some other input. The setup is nine statements from `CreateGearCommand` to `Has2DModel`, and copying it into a second test would let the two drift apart. I move it into a private method, `NewSpurPair`, which takes the option as its only argument. I keep the teeth and module as literals there, since neither test needs to vary them. A theory over true and false is the other obvious route, but the case with the option on goes on to compare tip arcs and tooth counts inside the fragment parts, and with the option off there are no such parts. One body would have to branch on the argument, which reads worse than two tests.

With `has2DModel` true, the pair gets the same values in the same order as today, goes through the same `PressOk` call and the same cast of `ConstObject` to `GearPair`, so the existing test examines the same result. With it false, the new test expects `Document.GetFragments()` to be empty. For the faulty job described above, that collection would hold two fragments and `Assert.Empty` would fail, whereas today's lines give no failure at all.

An emptiness check alone can pass for the wrong reason: if OK did nothing, there would be no fragments either. So the new test first asserts that the `ConstObject` returned from `PressOk` is a `GearPair`. I use the assignable form because the present cast only promises that much, and an exact type match would be stricter than what the existing test relies on. One assumption remains to be checked when the test is run: that `GetFragments` returns nothing else for this kind of model. That is probably so, as the job is asked for the `NumberGearTeeth` model in both cases.

I do not assert anything about `Pinion2D` or `Gear2D` with the option off. How an unset link reads is a detail of the pair, while the absence of fragments is what the user sees in the document. The class comment has to mention both settings, so its sentence gains the outcome for the option off.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Job 1 with the panel's "2D models" on: OK also edits a copy of each animation prototype and
-    /// places both on a page of the document.
+    /// places both on a page of the document; with it off, OK places neither.
     /// </summary>
     public class Gearing2DModelJobTests : JobTest
     {
@@ -22,17 +22,7 @@
         [Fact]
         public void GearingOkWith2DModelsPlacesBothEdited2DFragments()
         {
-            var pair = new CreateGearCommand(Session.Plugin, Document).GearPair;
-            var data = pair.Parameters;
-            data.Model = Plugin.Model.NumberGearTeeth;
-            data.ShiftModel = ShiftModel.Defined;
-            data.PinionTeethNumber.Set(20);
-            data.GearTeethNumber.Set(40);
-            data.Module.Set(2);
-            data.ToothLeaningAngle.Value = 0;
-            data.Has2DModel = true;
-
-            pair = (GearPair)CylindricalGearingJobTests.PressOk(Document, pair).ConstObject;
+            var pair = (GearPair)CylindricalGearingJobTests.PressOk(Document, NewSpurPair(has2DModel: true)).ConstObject;
 
             var calculated = new CalculatedGearData(pair, new MaterialLoader(Document));
             calculated.Recalculate(new CalculationOptions { Current = CalculationOption.ComputePlots });
@@ -51,5 +41,30 @@
                 Assert.Equal(teeth, part.GetObjects().OfType<RevolveArray>().Single().Count.Value);
             }
         }
+
+        /// <summary>
+        /// With "2D models" off, OK still creates the pair but leaves the document without 2D fragments.
+        /// </summary>
+        [Fact]
+        public void GearingOkWithout2DModelsPlacesNo2DFragments()
+        {
+            Assert.IsAssignableFrom<GearPair>(CylindricalGearingJobTests.PressOk(Document, NewSpurPair(has2DModel: false)).ConstObject);
+            Assert.Empty(Document.GetFragments());
+        }
+
+        /// <summary>A new spur pair of 20 and 40 teeth with module 2, not yet confirmed with OK.</summary>
+        private GearPair NewSpurPair(bool has2DModel)
+        {
+            var pair = new CreateGearCommand(Session.Plugin, Document).GearPair;
+            var data = pair.Parameters;
+            data.Model = Plugin.Model.NumberGearTeeth;
+            data.ShiftModel = ShiftModel.Defined;
+            data.PinionTeethNumber.Set(20);
+            data.GearTeethNumber.Set(40);
+            data.Module.Set(2);
+            data.ToothLeaningAngle.Value = 0;
+            data.Has2DModel = has2DModel;
+            return pair;
+        }
     }
 }
